The admin panel only asks the player for its mute, volume, radio band and resolution state when the window is shown. If the player changes while the panel stays open, the panel keeps showing stale values until it is hidden and reopened. Add a Ctrl+R shortcut that re-queries the player state on demand.

Today the only path that asks the player for its state is the show branch of AdminPanel_IsVisibleChanged. It reads the login record from m_Server.GetCurrentLoginRecord(). If record.IsVersionGreaterThan_EqualTo(1,0) holds, it calls getPlayerAttributes(). Otherwise it calls getAudioMute(0), getAudioVolume(0), getRadioBand(0) and initRatio(). The replies arrive later in the return handlers passed to m_CommandAssistant.IssueTo. Nothing else triggers these requests, so an open panel cannot pick up a change made on the player side. The user's only workaround is to hide and reopen the window, which also rests and re-engages the scene controller and restarts the DocShare blink.

The window already has keyboard shortcuts. Ctrl+Alt+D, Alt+F4 and Ctrl+T are static RoutedCommands with gestures and CommandBindings added in the constructor. A refresh shortcut fits that pattern, so I add one more static command, bound to Ctrl+R. I avoid F5 and the imRefresh image because those suggest the preview refresh the panel already has. To keep the two paths from drifting apart, I move the version test and the request calls into one helper that takes the login record. The show branch calls it with the record it has already read for the login code. The new command handler reads a fresh record and calls the same helper. Simply duplicating the if/else in the handler would work, but then a later change to one path would easily miss the other.

The bindings sit on the window, so the shortcut only fires while focus is inside the panel, which means the panel is visible. Repeated presses just issue repeated requests, and the existing return handlers absorb those as they do on every show. Like the other gestures, this one is added to a static command in each constructor, and the program creates a single panel. The constructor comment that lists the shortcuts needs Ctrl+R added.

Take a record at version 1.0. Pressing Ctrl+R today does nothing. Afterwards it issues one GetPlayerAttributes request. For an older record, the same press issues the four separate requests, GetRadioBand and GetResolution among them. A test should pin down that the show branch still sends exactly the same requests as before.

@@ -335,15 +335,17 @@
             m_AdmSceneController = new ConferenceAdmSceneController4AdmPanel(this);
             m_CurrentSceneController = null;
 
-            // Ctrl+Alt+D toggles debug mode, Alt+F4 runs closeWindows and Ctrl+T opens the
-            // self-tester; the bindings sit on the window, so the keys work wherever focus is
-            // inside it.
+            // Ctrl+Alt+D toggles debug mode, Alt+F4 runs closeWindows, Ctrl+T opens the
+            // self-tester and Ctrl+R re-queries the player state; the bindings sit on the window,
+            // so the keys work wherever focus is inside it.
             scDebugModeCommand.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Alt));
             CommandBindings.Add(new CommandBinding(scDebugModeCommand, scDebugMode));
             scClosedCommand.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Alt));
             CommandBindings.Add(new CommandBinding(scClosedCommand, this.closeWindows));
             scSelfTestCommand.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
             CommandBindings.Add(new CommandBinding(scSelfTestCommand, scSelfTest));
+            scRefreshPlayerCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(scRefreshPlayerCommand, scRefreshPlayer));
 
             // Saved settings are restored only after every event handler is attached.
             RestoreSetting();
@@ -489,6 +491,35 @@
         private void scSelfTest(object target, ExecutedRoutedEventArgs e)
         {
             InitWindow.GetSelfTester().Show();
+        }
+
+        public static RoutedCommand scRefreshPlayerCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Re-reads the player state while the panel stays open, without hiding and reopening it.
+        /// </summary>
+        private void scRefreshPlayer(object target, ExecutedRoutedEventArgs e)
+        {
+            requestPlayerParameters(m_Server.GetCurrentLoginRecord());
+        }
+
+        /// <summary>
+        /// Newer login records get the combined GetPlayerAttributes request; older ones get the
+        /// separate mute, volume, radio band and resolution requests.
+        /// </summary>
+        private void requestPlayerParameters(BelongingsRecordManaged record)
+        {
+            if (record.IsVersionGreaterThan_EqualTo(1,0))
+            {
+                getPlayerAttributes();
+            }
+            else
+            {
+                getAudioMute(0);
+                getAudioVolume(0);
+                getRadioBand(0);
+                initRatio();
+            }
         }
 
         /// <summary>
@@ -529,17 +560,7 @@
                 }
                 
                 // Get parameters from Player;
-                if (record.IsVersionGreaterThan_EqualTo(1,0))
-                {
-                    getPlayerAttributes();
-                }
-                else
-                {
-                    getAudioMute(0);
-                    getAudioVolume(0);
-                    getRadioBand(0);
-                    initRatio();
-                }
+                requestPlayerParameters(record);
                 
                 // load images
                 LoadImage();
